When no hero passes the codex filter, the codex heroes panel shows an empty list with no explanation. Designers need an optional placeholder, such as a "no heroes yet" message, that appears only while the list is empty and hides once entries exist.

Refresh builds the CodexHeroUI entries only while the heroes list is empty, then refreshes each one. GetHeroTypes returns an empty array when HeroesData.Heroes exists but nothing passes IsCodexHero. In that case the build adds nothing, the refresh loop does nothing, and the player sees a blank content area. The code already accepts this case: its comment notes that an empty build makes every Refresh clear and rebuild again. What is missing is any feedback to the player.

I want an optional serialized GameObject, emptyState, set in the inspector. At the end of every Refresh it is shown when heroes.Count is zero and hidden otherwise. I put the toggle after the refresh loop rather than inside BuildHeroes, because a later Refresh that reuses entries must still leave the placeholder correct. BuildHeroes also runs only while the list is empty, so it is not a reliable place to hide the placeholder. Checking the count after the loop covers both paths. Instantiating a placeholder prefab into content would also work, but ClearContent destroys every child of content, so a scene object outside content is simpler and survives rebuilds.

Edge cases: if emptyState is not assigned, nothing changes, because the null check skips the toggle. If a designer parents the placeholder under content, ClearContent destroys it on the next build. I note this in the field's tooltip rather than adding a runtime check. The early return for missing content or heroPrefab happens before the toggle, so the placeholder keeps whatever state it had. I think that is acceptable, since that path already logs an error. Entries skipped for lacking a CodexHeroUI are not counted, so a prefab missing that component also shows the placeholder, which fits the situation.

Examples: if HeroesData.Heroes is non-null and every hero fails IsCodexHero, the panel is blank today. After the change it shows emptyState. If HeroesData is null, the six fallback types build six entries and emptyState is set inactive. A test should check both states, and that a second Refresh with existing entries keeps the placeholder hidden.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private Transform content;
     [SerializeField] private GameObject heroPrefab;
+    [Tooltip("Optional object shown while no codex heroes are listed. Keep it outside content, which is cleared on build.")]
+    [SerializeField] private GameObject emptyState;
 
     private readonly List<CodexHeroUI> heroes = new List<CodexHeroUI>();
 
@@ -33,6 +35,16 @@
         for (int i = 0; i < heroes.Count; i++)
         {
             heroes[i].Refresh();
+        }
+
+        UpdateEmptyState();
+    }
+
+    private void UpdateEmptyState()
+    {
+        if (emptyState != null)
+        {
+            emptyState.SetActive(heroes.Count == 0);
         }
     }
 
